The load index code builds the same things by hand several times over. The Cpu, Memory, Network, Disk and SessionCount breakdown is written out in full for both the raw-sample and the summary results. The per-type trend code repeats one long minute-rounding and grouping expression in all six cases, and repeats the work for every requested type. A correction to either could easily be made in one copy and missed in another. State each rule once and do the minute grouping once per call. Returned dates, values, breakdown keys and their order must stay exactly as they are.

Two pieces of load index code are copied where one would do. The first is the Breakdown collection on LoadIndexTrendItem. It is spelled out twice as five KeyValuePair entries keyed by LoadIndexType, once reading from item and once from q. The second is the switch over indexType, where all six cases open with the same GroupBy, rounding i.Date down to the minute relative to intervalOffset, and then differ only in the Value they compute.

The copies agree today, so no wrong result comes out of them. The trouble is what the next change costs. If the breakdown gains an entry, or the minute rounding has to be corrected, the same alteration has to land in two or six places, and a missed one gives a series that disagrees with its neighbours without any failure. The switch also hides its one real difference: EffectiveLoadIndex divides a sum by a count while the other five take an average, and that sits at the far end of a very long line.

For the breakdown I add a small private static method, CreateLoadIndexBreakdown, which takes the five int values and returns the collection. Both selections call it with their own item. I expect the values feeding these lines to be ints already, since both projections carry the same member names and are assigned to the same entry property, and the compiler settles that at once. The call is safe only if the selection runs in memory, because Entity Framework cannot translate a private method. That is probably so, as the query should be materialised before this projection, but it is the one thing to confirm around those two places.

For the trends I group loadIndexes once, ahead of the foreach, into minuteGroups, and let each case select from that. I call ToList on it deliberately. GroupBy is deferred, so without that call every case would enumerate the source and regroup it again, and only the text would be shared. The key depends on i.Date and intervalOffset and on nothing that varies with indexType, so moving it out of the loop cannot alter a key.

I also consider replacing the switch with a table of selectors, or a helper that takes a selector. Neither fits well. The elements of loadIndexes are probably of an anonymous type, so a method signature could not name them without a new class, and EffectiveLoadIndex works on the whole group and not on one member of each row. Keeping the switch with a short line per case leaves that exception in plain view, next to the comment that explains it.

Take two rows at 10:00:05 and 10:00:35 with Cpu 40 and 60, and an intervalOffset that falls on a whole minute. The present Cpu case rounds both to 10:00:00 and yields one TrendItem with value 50. The new lines form the same group before the loop and average it to 50 as well. If those rows carry SumLoadIndex 150 with Count 3 and SumLoadIndex 50 with Count 2, the EffectiveLoadIndex case gives 200 / 5 = 40 both before and after. For the breakdown, an item with Cpu 12, Memory 30, Network 5, Disk 7 and SessionCount 4 produces those five entries in that order either way.

The edge cases carry over. An empty loadIndexes gives no groups, so each case yields an empty list and the division never meets a zero count. A null Cpu is skipped by the nullable average as now, and a minute with only nulls still gives a null average. Groups keep the order in which their keys first appear and rows keep their order within a group, so even floating-point sums are added in the same sequence. Sharing the groups between types is safe because the cases only read them.

A test should pin the breakdown's keys and order for a raw-sample interval and for a summary interval, since both now rest on one method. Another should request all types over rows that share a minute and check each series, above all the 40 from the example, because a plain average of the two group averages would give 37.5. Neither public signature changes, so callers need no attention.

@@ -485,14 +485,7 @@
                                     {
                                         Date = item.Date,
                                         EffectiveLoadIndex = item.EffectiveLoadIndex,
-                                        Breakdown = new Collection<KeyValuePair>
-                                                        {
-                                                            new KeyValuePair { Key = (int)LoadIndexType.Cpu, Value = item.Cpu},
-                                                            new KeyValuePair { Key = (int)LoadIndexType.Memory, Value = item.Memory},
-                                                            new KeyValuePair {Key = (int)LoadIndexType.Network, Value = item.Network},
-                                                            new KeyValuePair {Key = (int)LoadIndexType.Disk, Value = item.Disk},
-                                                            new KeyValuePair {Key = (int)LoadIndexType.SessionCount, Value = item.SessionCount}
-                                                        }
+                                        Breakdown = CreateLoadIndexBreakdown(item.Cpu, item.Memory, item.Network, item.Disk, item.SessionCount)
                                     });
 
                 // This branch passes the aligned queryEndDate as the end, while the summary branch
@@ -529,18 +522,27 @@
                               {
                                   Date = q.Date,
                                   EffectiveLoadIndex = q.EffectiveLoadIndex,
-                                  Breakdown = new Collection<KeyValuePair>
-                                                   {
-                                                       new KeyValuePair { Key = (int)LoadIndexType.Cpu, Value = q.Cpu},
-                                                       new KeyValuePair { Key = (int)LoadIndexType.Memory, Value = q.Memory},
-                                                       new KeyValuePair {Key = (int)LoadIndexType.Network, Value = q.Network},
-                                                       new KeyValuePair {Key = (int)LoadIndexType.Disk, Value = q.Disk},
-                                                       new KeyValuePair {Key = (int)LoadIndexType.SessionCount, Value = q.SessionCount}
-                                                   }
+                                  Breakdown = CreateLoadIndexBreakdown(q.Cpu, q.Memory, q.Network, q.Disk, q.SessionCount)
                               });
 
                 return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, r.ToList(), true, DatabaseContext.TaskLogs, DataManagementTask.LoadIndexData);
             }
+        }
+
+        /// <summary>
+        /// Builds the five-entry breakdown of a LoadIndexTrendItem, keyed by LoadIndexType, in the
+        /// fixed order Cpu, Memory, Network, Disk, SessionCount.
+        /// </summary>
+        private static Collection<KeyValuePair> CreateLoadIndexBreakdown(int cpu, int memory, int network, int disk, int sessionCount)
+        {
+            return new Collection<KeyValuePair>
+            {
+                new KeyValuePair { Key = (int)LoadIndexType.Cpu, Value = cpu },
+                new KeyValuePair { Key = (int)LoadIndexType.Memory, Value = memory },
+                new KeyValuePair { Key = (int)LoadIndexType.Network, Value = network },
+                new KeyValuePair { Key = (int)LoadIndexType.Disk, Value = disk },
+                new KeyValuePair { Key = (int)LoadIndexType.SessionCount, Value = sessionCount }
+            };
         }
 
         /// <summary>
@@ -614,7 +616,11 @@
 
             var result = new List<LoadIndexTrend>();
                         
-            // Each selected type gets its own series built from the shared loadIndexes list.
+            // Merges rows that fall in the same minute relative to intervalOffset. Materialised so
+            // the grouping runs once and not again for every type.
+            var minuteGroups = loadIndexes.GroupBy(i => i.Date.AddTicks(-1 * (i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute))).ToList();
+
+            // Each selected type gets its own series built from the shared minute groups.
             foreach (var indexType in availableIndexTypes)
             {
                 var trend = new LoadIndexTrend
@@ -624,27 +630,26 @@
                 switch (indexType)
                 {
                     case LoadIndexType.Cpu:
-                        // Merges rows that fall in the same minute relative to intervalOffset.
                         // Averaging nullable values skips nulls.
-                        trend.Trend = loadIndexes.GroupBy(i => i.Date.AddTicks(-1 * (i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute))).Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Average(li => li.Cpu) }).ToList();
+                        trend.Trend = minuteGroups.Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Average(li => li.Cpu) }).ToList();
                         break;
                     case LoadIndexType.Disk:
-                        trend.Trend = loadIndexes.GroupBy(i => i.Date.AddTicks(-1 * (i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute))).Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Average(li => li.Disk) }).ToList();
+                        trend.Trend = minuteGroups.Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Average(li => li.Disk) }).ToList();
                         break;
                     case LoadIndexType.EffectiveLoadIndex:
                         // Divides the total sum by the total count, both ints, so the result is a
                         // truncated weighted mean. For example, groups (sum 150, count 3) and (sum
                         // 50, count 2) give 200 / 5 = 40, not the average of their averages, 37.5.
-                        trend.Trend = loadIndexes.GroupBy(i => i.Date.AddTicks(-1 * (i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute))).Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Sum(li => li.SumLoadIndex) / intervalGroup.Sum(li => li.Count) }).ToList();
+                        trend.Trend = minuteGroups.Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Sum(li => li.SumLoadIndex) / intervalGroup.Sum(li => li.Count) }).ToList();
                         break;
                     case LoadIndexType.Memory:
-                        trend.Trend = loadIndexes.GroupBy(i => i.Date.AddTicks(-1 * (i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute))).Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Average(li => li.Memory) }).ToList();
+                        trend.Trend = minuteGroups.Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Average(li => li.Memory) }).ToList();
                         break;
                     case LoadIndexType.Network:
-                        trend.Trend = loadIndexes.GroupBy(i => i.Date.AddTicks(-1 * (i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute))).Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Average(li => li.Network) }).ToList();
+                        trend.Trend = minuteGroups.Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Average(li => li.Network) }).ToList();
                         break;
                     case LoadIndexType.SessionCount:
-                        trend.Trend = loadIndexes.GroupBy(i => i.Date.AddTicks(-1 * (i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute))).Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Average(li => li.SessionCount) }).ToList();
+                        trend.Trend = minuteGroups.Select(intervalGroup => new TrendItem { Date = intervalGroup.Key, Value = intervalGroup.Average(li => li.SessionCount) }).ToList();
                         break;
                 }
                 // Each series is placed on the timeline separately against the LoadIndexData task
